A screen whose GUISkin is missing when it wakes breaks every GUI pass. This happens when the skin is never set, or is set only after the component is added. The shared skin is then null and font adjustment throws. The screen should still draw: use its own skin once it has one, otherwise the built-in skin.

Today `Awake` copies `guiSkin` into the static `menuDefaultSkin` only if the static is still null. `AdjustFontsSize` then writes `menuDefaultSkin.label.fontSize`, builds `buttonStyle` from `menuDefaultSkin.button` and assigns `GUI.skin` from it on every `OnGUI` pass. Nothing checks that the shared skin exists. A screen that is probably created in code, as `Menu<T>` with its `new()` constraint suggests, runs `Awake` inside `AddComponent`, before the caller can assign `guiSkin`. The static stays null. The first `OnGUI` then throws a NullReferenceException at the label font line, and it throws again on every later pass, so that screen never draws.

The fix belongs where the skin is used, not in `Awake`. By the time `OnGUI` runs, a skin assigned after the component was added is in place. So on a pass where the shared skin is still null, I adopt `guiSkin` if it is set and store it in the static, so the rule that the first real skin wins still holds. If no skin is set at all, I use `GUI.skin`, which inside `OnGUI` returns the built-in skin, for that pass only. I do not store the built-in skin in the static. A later screen that does have an inspector skin can still become the shared skin. Making `Awake` fall back instead would not help: `GUI.skin` cannot be read outside `OnGUI`, and `guiSkin` is not yet set there.

The rest of `AdjustFontsSize` works on a local `skin` in place of the static. Its comment about changing the shared skin in place has to change, because with the fallback the built-in skin is the one changed. Scaling still reads `skin.button.fontSize`, which is never rewritten, so the scaling does not compound. The field comment on `menuDefaultSkin` also needs correcting. A test should cover three cases: adding the component and then assigning `guiSkin` draws with that skin, a screen with no skin draws without throwing, and a later screen with a skin takes over the shared slot.

For example, take a screen added in code with `guiSkin` assigned right after. Today its first pass throws at `menuDefaultSkin.label`. With the change, that pass stores `guiSkin`, sets the label size to `ScaledFontSize(16)`, and sets `GUI.skin` to that skin. A screen with no skin at all gets the built-in skin with the same label size, and `menuDefaultSkin` stays null.

@@ -25,8 +25,9 @@
 		buttonsBgColor = new Color(100.0f/255, 100.0f/255, 200.0f/255);
 	
 	/// <summary>
-	/// Static, so the first screen's skin is used by every later screen, even if their inspector
-	/// skin differs.
+	/// Static, so the first skin a screen provides is used by every later screen, even if their
+	/// inspector skin differs. Stays null until some screen has a skin; the built-in skin is used
+	/// meanwhile.
 	/// </summary>
 	static GUISkin menuDefaultSkin = null;
 
@@ -78,23 +79,40 @@
 		// dpi size correcction
 		DPIHandler.Initialize();
 		
+		// Awake may run before the inspector skin is assigned, so the shared skin can still be
+		// missing here. Adopt this screen's skin if it has one by now; otherwise use the built-in
+		// skin for this pass only, leaving the shared slot open for a later screen's skin.
+		GUISkin skin = menuDefaultSkin;
+		if (skin == null)
+		{
+			if (guiSkin != null)
+			{
+				menuDefaultSkin = guiSkin;
+				skin = guiSkin;
+			}
+			else
+			{
+				skin = GUI.skin;
+			}
+		}
+		
 		// button size correction
 		int labelFontSize = DPIHandler.ScaledFontSize(16);
 		
-		// The shared skin is changed in place each pass, so these sizes persist across scenes.
-		menuDefaultSkin.label.fontSize = labelFontSize;
-		menuDefaultSkin.textField.fontSize = labelFontSize;
-		menuDefaultSkin.window.fontSize = labelFontSize;
+		// The skin is changed in place each pass, so these sizes persist across scenes.
+		skin.label.fontSize = labelFontSize;
+		skin.textField.fontSize = labelFontSize;
+		skin.window.fontSize = labelFontSize;
 
 		// Scales the skin's own button size, which is never rewritten, so the scaling does not
 		// compound from pass to pass.
-		int originalButtonSize = DPIHandler.ScaledFontSize(menuDefaultSkin.button.fontSize);
+		int originalButtonSize = DPIHandler.ScaledFontSize(skin.button.fontSize);
 
-		buttonStyle = new GUIStyle(menuDefaultSkin.button);
+		buttonStyle = new GUIStyle(skin.button);
 		buttonStyle.fontSize = originalButtonSize;
 		buttonStyle.fixedHeight = dynamicButtonHeight.GetSizeScreenPixels();
 		
-		GUI.skin = menuDefaultSkin;
+		GUI.skin = skin;
 	}
 
 	void Update()
